A label can judge a bottle by the wrong sodium share. When the bottle's contents hold the sodium or chloride ion in more than one entry, only the last entry counts, so a correctly mixed bottle may never be marked and a wrong one may be. A label also treats any object that shares a bottle's name as that bottle, and can mark a bottle it is not touching. The share should rest on the full mass of each ion, and only the bottle really touched should be judged. The targets, tolerances and textures stay as they are.

The label's whole job in OnTriggerStay is to decide one number, the sodium share of the sodium and chloride mass, and to compare it with a target. Everything visible to the player follows from that: the sphere with its texture appears and the label's own sprite goes away. If the number is wrong, the label either refuses a good bottle or endorses a bad one, so I start with how the number is made.

Both loops walk through chemContainer.yp and, on a matching symbol, assign the mass found at the same index in yp_zhiliang. It is a plain assignment, not an addition. When a symbol occurs twice, the second mass overwrites the first. The comment above the first loop says as much: the mass of the last entry wins. For a share of total mass that is simply incorrect, because the earlier entry is still in the bottle.

Take a bottle with Na1+ entries of 1 and 2 and one Cl1- entry of 97. The present code ends up with sodium 2 and chloride 97, so the share is 2/99, about 0.0202. That lies outside the window of 0.001 around 0.03 and outside the window of 0.01 around 0.06, so nothing happens. The real share is 3/100, which is 0.03, exactly what label A waits for. With the masses added up, the comparison succeeds and the sphere gets the NaCl_3 texture.

The error also runs the other way. With Na1+ at 3 and Cl1- entries of 53 and then 97, the present code sees 3 and 97 and gets 0.03, so label A marks the bottle. The full chloride mass is 150, and the share is 3/153... no, 3 over 3 plus 150, about 0.0196, which should not match anything. Adding up the entries removes this false mark. Swapping the two chloride entries changes today's result as well, which is a clear sign that the order of the list matters where it should not.

The second weakness sits in the test around the loops. A touched collider counts as bottle A when its parent's name equals A.name. A name is not an identity in Unity, and two objects in a scene may share one. If label A touches a child collider of some other object that happens to carry A's name, while bottle A itself holds 3 and 97, the code reads LabA, finds 0.03 and switches on QuMianA. The bottle that lights up is then not the one being touched.

Both faults have the same effect, a judgement that does not belong to the contents of the touched bottle, so I treat them as one problem. For the second I compare the parent's game object with A and with B directly. The masses come from LabA and the sphere is QuMianA, so the only object for which that pair makes sense is A itself. A same-named stranger then matches neither comparison and is ignored.

I considered the smallest repair, turning the four assignments into additions in place. It would work, since all four masses start at zero on each call. But the same rule would still be written out four times, with a separate set of variables and a separate pair of window checks per bottle. I prefer one place that sums an ion and one place that judges a bottle, so that A and B cannot drift apart on how a share is formed.

So OnTriggerStay only finds out which bottle is touched and hands its record and its sphere to JudgeBottle. That method asks SumZhiLiang for the total of each ion, forms the share and runs the two existing window checks on the sphere it was given. The checks written for bottle A become the shared ones, and the second copy for bottle B has no purpose any more. It differs from the first only in which share and which sphere it uses.

The windows and their order need care. The first check accepts a distance of at most 0.001 from 0.03 and only acts for the object named chm_chu_BiaoQian_A. The else branch accepts at most 0.01 from 0.06 and only acts for chm_chu_BiaoQian_B. I leave those numbers, names and textures alone. The first window is much tighter than the second, but nothing here says that is a mistake, and changing it would change which mixtures pass.

An untouched bottle is handled differently. Today its masses stay at zero, the division gives NaN, and all comparisons are false. In the new form an untouched bottle is not judged at all. The NaN case remains for a touched bottle that holds neither ion, because SumZhiLiang returns zero for both. The outcome is the same as before, no match and no change, and I keep a comment about it so nobody reads the missing zero test as an oversight.

I keep two separate if statements for A and B rather than an else. If someone assigns the same object to both fields, each is still evaluated, as it is now. If A and B are different bottles that share a name, a touch on one of them currently reads both and can mark both; with the identity comparison only the touched one is judged. That difference is wanted, because it is the same confusion of name and object on a smaller scale.

I also leave the depth of the lookup as it is: only the direct parent of the collider is examined, and a collider without a parent is skipped. Whether a bottle has colliders nested more deeply is probably a question of how the prefabs are built, and widening the search would let the label react to contacts it ignores now. What still has to be checked in the scene is that the A and B references point to the very objects that carry the touched colliders. That is probably so, since the sphere being switched on belongs to the same bottle.

For a bottle with a single entry per ion the result cannot move: a sum of one mass is that mass. Na 3 with Cl 97 still gives 0.03, and Na 6 with Cl 94 still gives 0.06, which label B answers with NaCl_6. Two comments need to follow the code. The summary at the top should say that masses are added up for the touched bottle, and the remark about label B's only branch should name the method where that branch now lives.

A test should pin down split entries for each ion, with Na 1 and 2 against Cl 97 marking the bottle for label A, and Na 3 against Cl 53 and 97 leaving it unmarked in either order. It should run the same cases on B to show that both bottles follow one rule. A further case should place another object with A's name under the label and confirm that A's sphere is not switched on and the label's sprite stays enabled. Last, a touched bottle without either ion should leave everything unchanged.

@@ -4,8 +4,9 @@
  * as a chemical box in the shared Lab3D.labObjs list and finds the sphere and body children of A
  * and B. Start then looks up the chemistry records of A and B in that same list and loads the
  * textures this label may show. Update re-applies the link positions every frame. OnTriggerStay
- * reads the Na1+ and Cl1- masses, and when the ratio reaches this label's target it shows the
- * bottle's sphere with a matching texture and hides the label's own sprite.
+ * adds up the Na1+ and Cl1- masses of the bottle that is touched, and when the Na share reaches
+ * this label's target it shows that bottle's sphere with a matching texture and hides the label's
+ * own sprite.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     GameObject QuMianB;//B瓶的球体图片
     /// <summary>
     /// Loaded in Start according to the object name. Label A loads both textures and label B loads
-    /// only NaCl_6, which matches the only branch label B can take in OnTriggerStay.
+    /// only NaCl_6, which matches the only branch label B can take in JudgeBottle.
     /// </summary>
     Texture NaCl_3;
     Texture NaCl_6;
@@ -124,97 +125,80 @@
 
     void OnTriggerStay(Collider other)
     {
-        float zhiliangBNa=0f;
-        float zhiliangBCl=0f;
-
-        float zhiliangANa=0f;
-        float zhiliangACl=0f;
-        float percentA;
-        float percentB;
-        // Only a collider whose parent has the same name as A or B is read. A collider on a
-        // top-level object leaves all four masses at zero.
+        // Only a collider whose direct parent is bottle A or B itself is judged. An object that
+        // merely shares a bottle's name is ignored, and so is a collider on a top-level object.
         if (other.transform.parent != null)
         {
-            if (other.transform.parent.name==A.name)
-            {
-                // If the list holds a symbol more than once, the mass of the last entry wins.
-                for (int i = 0; i < LabA.chemContainer.yp.Count; i++)//物质种类
-                {
-                    if(LabA.chemContainer.yp[i].symbol== "Na1+")
-                    {
-                        zhiliangANa = LabA.chemContainer.yp_zhiliang[i];
-                    }
-                    if (LabA.chemContainer.yp[i].symbol== "Cl1-")
-                    {
-                        zhiliangACl = LabA.chemContainer.yp_zhiliang[i];
-                    }
-                }
-            }
-            if (other.transform.parent.name==B.name)
-            {
-                for (int i = 0; i < LabB.chemContainer.yp.Count; i++)
-                {
-                    if (LabB.chemContainer.yp[i].symbol== "Na1+")
-                    {
-                        zhiliangBNa = LabB.chemContainer.yp_zhiliang[i];
-                    }
-                    if (LabB.chemContainer.yp[i].symbol== "Cl1-")
-                    {
-                        zhiliangBCl = LabB.chemContainer.yp_zhiliang[i];
-                    }
-                }
-            }
-        }
+            if (other.transform.parent.gameObject == A)
+            {
+                JudgeBottle(LabA, QuMianA);
+            }
+            if (other.transform.parent.gameObject == B)
+            {
+                JudgeBottle(LabB, QuMianB);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the Na share of one touched bottle with this label's target. On a match it shows
+    /// that bottle's sphere with the matching texture and hides the label's own sprite.
+    /// </summary>
+    /// <param name="lab">Chemistry record of the touched bottle.</param>
+    /// <param name="quMian">Sphere of the same bottle.</param>
+    void JudgeBottle(LabObjectChem lab, GameObject quMian)
+    {
+        float zhiliangNa = SumZhiLiang(lab, "Na1+");
+        float zhiliangCl = SumZhiLiang(lab, "Cl1-");
 
         // This is the Na share of the combined Na and Cl mass; for example, Na 3 and Cl 97 gives
-        // 0.03. A bottle that was not touched keeps 0 and 0, so 0/0 gives NaN. Every comparison
+        // 0.03. A bottle that holds neither ion has 0 and 0, so 0/0 gives NaN. Every comparison
         // below is then false, and nothing changes for that bottle.
-        percentA = zhiliangANa / (zhiliangANa + zhiliangACl);
-        percentB = zhiliangBNa / (zhiliangBNa + zhiliangBCl);
+        float percent = zhiliangNa / (zhiliangNa + zhiliangCl);
 
         // Tight window from 0.029 to 0.031, and only label A reacts to it. The else branch is
         // never reached for such values anyway, since its window is 0.05 to 0.07.
-        if (Mathf.Abs(percentA - 0.03f) <= 0.001f)
+        if (Mathf.Abs(percent - 0.03f) <= 0.001f)
         {
             if (gameObject.name == "chm_chu_BiaoQian_A")
             {
-                QuMianA.SetActive(true);
-                QuMianA.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", NaCl_3);
+                quMian.SetActive(true);
+                quMian.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", NaCl_3);
                 gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
         }
-        else if (Mathf.Abs(percentA - 0.06f) <= 0.01f)
+        else if (Mathf.Abs(percent - 0.06f) <= 0.01f)
         {
             // Wider window from 0.05 to 0.07; for example, Na 6 and Cl 94 gives 0.06. Only label B
             // reacts here, using the NaCl_6 texture it loaded in Start.
             if (gameObject.name == "chm_chu_BiaoQian_B")
             {
-                QuMianA.SetActive(true);
-                QuMianA.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", NaCl_6);
+                quMian.SetActive(true);
+                quMian.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", NaCl_6);
                 gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
         }
 
-        // Same two checks for bottle B, writing to B's sphere instead of A's.
-        if (Mathf.Abs(percentB - 0.03f) <= 0.001f)
-        {
-            if (gameObject.name == "chm_chu_BiaoQian_A")
-            {
-                QuMianB.SetActive(true);
-                QuMianB.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", NaCl_3);
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
-        else if (Mathf.Abs(percentB - 0.06f) <= 0.01f)
-        {
-            if (gameObject.name == "chm_chu_BiaoQian_B")
-            {
-                QuMianB.SetActive(true);
-                QuMianB.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", NaCl_6);
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Adds up the mass of one ion in a bottle. The list may hold a symbol more than once, and
+    /// every such entry counts towards the total.
+    /// </summary>
+    /// <param name="lab">Chemistry record of the bottle.</param>
+    /// <param name="symbol">Symbol of the ion, for example "Na1+".</param>
+    /// <returns>The total mass, or 0 if the bottle does not hold the ion.</returns>
+    float SumZhiLiang(LabObjectChem lab, string symbol)
+    {
+        float zhiliang = 0f;
+        for (int i = 0; i < lab.chemContainer.yp.Count; i++)//物质种类
+        {
+            if (lab.chemContainer.yp[i].symbol == symbol)
+            {
+                zhiliang += lab.chemContainer.yp_zhiliang[i];
+            }
+        }
+        return zhiliang;
     }
 
 
